When a reward cell in a multi-reward mail misbehaves, the log gives nothing to work with. A cell pressed or collected before it has been given a reward quietly passes for a coin cell. If a tooltip does not come back as the expected type, the press ends in a bare null reference. A failed equipment grade lookup does not say which item or cell it concerned. A reward kind that either action does not handle is ignored. Each of these should leave a log entry identifying the cell and its reward. What players see, and any exceptions thrown, must stay as they are.

The slot remembers one kind in slotType, and both EffectChidlSlot and OnPressSlot decide what to do from that alone. That works while everything upstream behaves. When something does not, the slot either does something plausible but wrong, does nothing, or throws an exception that carries none of the context it had in hand. I want those failures to explain themselves without changing what happens on screen.

The first silent case comes from the default value. slotType is a plain enum field, and its zero value is COIN, so a slot that has never been filled cannot be told apart from one filled with coins. If EffectChidlSlot runs on it, the COIN case calls PlayRewardEffectCoin with a rewardValue of 0. Nothing records that the slot was empty, and whoever investigates starts by looking at coin rewards.

I need a way to tell "recorded as coin" from "never recorded". Adding an extra enum member in front of COIN would do it, but an unfilled slot would then fall out of the effect switch and stop playing the coin effect, which is a behaviour change. Inferring it from a zero amount is also wrong, because a real coin reward of zero would be accused. A separate boolean that only the diagnostics consult keeps the two questions apart.

The next question is where to set that boolean. Every UpdateView method already assigns slotType, so turning slotType into a private property whose setter also raises the flag catches them all at once. Setting the flag by hand in each method would work today, but the next kind someone adds could forget it and then produce false warnings. With the property, the assignments keep their present form and the getter returns exactly what the field returned.

The second case is the tooltip cast. Each item case in OnPressSlot calls ShowWidget, casts the result with as, and calls UpdateView on it immediately. If ShowWidget returns null, or a widget of some other class, the cast yields null and the call throws a NullReferenceException. The exception does not say which widget name was asked for, what came back, or which item was pressed, and the six cases use only three widget names between them, so the guess is not even narrow.

I put the lookup and the cast into one private generic method that takes the widget name and the expected type. When the cast gives null it logs an error with the name, the expected type, and either "nothing" or the actual type name, then returns null anyway. The UpdateView call after it therefore throws just as it does now. Swallowing the failure would be kinder to the player, but that is a different decision from explaining it, and it could hide a broken prefab.

Take a ticket slot with ItemRef 501 and Count 3, and suppose ShowWidget("Tooltip Storage Item") returns null. Today the press produces a NullReferenceException and no further detail. Afterwards the same exception follows an error stating that the widget should be TooltipStorageItem but ShowWidget returned nothing, with the slot's place in the hierarchy and "TICKET item 501 x3" at the end. When the widget is of the right type, the same UpdateView call runs with the same arguments and nothing is logged.

The third case is the equipment grade. UpdateViewEquipment indexes the blueprint equipment table with reward.ItemRef, and a missing row probably throws from the indexer. I do not know the table's type well enough to test for the key first, so I let the lookup fail, log the item reference and count, and rethrow with a bare throw so the exception keeps its type. The catch is broad on purpose, since a failure inside SetEquipmentGrade deserves the same context.

That failure has a side effect worth reporting. The throw happens before slotType is set to EQUIPMENT, so the slot keeps whatever kind it held earlier. If it held HEART with an amount of 5, the error names the equipment item it was trying to show and ends with "HEART amount 5", which explains why a later press or collect behaves as a heart. If the slot was new, it ends with "no reward recorded", and a later press logs its own warning. The two entries then read as one story.

The last gap is the switches themselves. Neither has a default, so an enum member added without a matching case would do nothing in either place. I add a default that logs an error naming the action. In OnPressSlot, coin, crystal and heart do nothing by design, so they need explicit empty cases or they would trip it on every press. The summary comment there says those kinds have no case, which stops being true, so I reword it to say they have no tooltip.

All messages go through one formatter so they share a prefix and always end with the slot's location and recorded reward. I include the hierarchy path because slots are probably instantiated from one prefab and share a name, and because the context object passed to Unity's Debug only helps inside the editor. The path does not separate identically named siblings, but the reward text usually will. The strings are built only once a problem has been found, so a healthy press or collect pays for a boolean check and little else.

The describing code has to be safe to call in every state. With no recorded kind it returns early and never touches reward. For the three currencies it prints rewardValue only, since the existing comment warns that neither data field is cleared when the other is set and a stale reward would mislead. For any other kind it reads reward, which is assigned together with the kind.

Severity follows how certain the fault is. Acting on an unfilled slot is a warning, because the slot carries on and the cause is most likely ordering in a caller. The failed grade, the wrong widget and the unhandled kind are errors, since each means that code or data is inconsistent. An unfilled slot warns on every press rather than once; such a slot should be rare, and the repeats show how often it is hit. MailBoxMessageWidget fills its slots through the UpdateView methods and calls EffectChidlSlot with no arguments, and none of those signatures move.

A test should pin down both the silence and the noise. A slot filled by UpdateViewCoin with 0 must log nothing when collected, while a fresh slot must log one warning and still request the coin effect with 0. A press on a crystal slot must log nothing. A press whose widget is missing must log one error and still throw, and a failing grade lookup must let the original exception through after its error. Those checks hold the diagnostics to observing the slot and not steering it.

@@ -28,9 +28,23 @@
 		TICKET
 	}
 	/// <summary>
-	/// Set by whichever UpdateView method ran last; both switches below read it.
-	/// </summary>
-	multiSlotType slotType;
+	/// Set by whichever UpdateView method ran last; both switches below and the log text read it.
+	/// Assigning it also notes that a kind was recorded: COIN is the enum's first value, so an
+	/// unfilled slot would otherwise look just like a real coin slot.
+	/// </summary>
+	multiSlotType slotType {
+		get { return recordedType; }
+		set {
+			recordedType = value;
+			hasRecordedType = true;
+		}
+	}
+	multiSlotType recordedType;
+	/// <summary>
+	/// False until an UpdateView method records a kind. Only the diagnostics read it; it never
+	/// changes what a press or a collect effect does.
+	/// </summary>
+	bool hasRecordedType;
 	/// <summary>
 	/// Used only by the coin, crystal and heart cases; item kinds keep their data in reward
 	/// instead, and neither field is cleared when the other is set.
@@ -84,7 +98,13 @@
 		// Equipment is the only kind that shows a grade. The grade is read from the blueprint
 		// equipment table for reward.ItemRef and handed to GUIUtil.SetEquipmentGrade, where every
 		// other kind hides the sprite.
-		GUIUtil.SetEquipmentGrade(grade, BlueprintStorage.Instance.Tables.Equipment[reward.ItemRef].Grade);
+		try {
+			GUIUtil.SetEquipmentGrade(grade, BlueprintStorage.Instance.Tables.Equipment[reward.ItemRef].Grade);
+		} catch(Exception) {
+			// The new kind is not recorded yet, so the message ends with what the slot held before.
+			Debug.LogError(SlotMessage("Could not set the grade of equipment item " + reward.ItemRef + " x" + reward.Count + ", slot keeps its previous reward"), this);
+			throw;
+		}
 		storageLock.gameObject.SetActive(false);
 
 		slotType = multiSlotType.EQUIPMENT;
@@ -129,9 +149,11 @@
 
 	/// <summary>
 	/// Plays the collect effect from this slot's transform. Currency kinds pass the stored int, and
-	/// item kinds pass the RewardItem with 0L as the third argument.
+	/// item kinds pass the RewardItem with 0L as the third argument. A slot that was never filled
+	/// logs a warning and still plays the coin effect with zero.
 	/// </summary>
 	public void EffectChidlSlot() {
+		WarnIfNotRecorded("Collect effect");
 		switch(slotType) {
 		case multiSlotType.COIN:
 			ManagerBase<AssetChangesetManager>.Instance.PlayRewardEffectCoin(transform, rewardValue);
@@ -160,39 +182,52 @@
 		case multiSlotType.TICKET:
 			ManagerBase<AssetChangesetManager>.Instance.PlayRewardEffectTicket(transform, reward, 0L);
 			break;
+		default:
+			LogUnhandledKind("Collect effect");
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Any open storage tooltip is hidden first, so a new press replaces it rather than stacking.
-	/// Coin, crystal and heart have no case, so pressing them shows nothing. Stuff, furniture and
+	/// Coin, crystal and heart have no tooltip, so pressing them shows nothing. Stuff, furniture and
 	/// ticket share the storage tooltip with different StorageType values. Artifact and specialty
 	/// share the prop-action tooltip with FieldDeco and SpecialtyMaker, and equipment uses its own
-	/// tooltip.
+	/// tooltip. A press on a slot that was never filled logs a warning.
 	/// </summary>
 	public void OnPressSlot() {
+		WarnIfNotRecorded("Press");
+
 		if(ManagerBase<WidgetManager>.Instance.IsWidgetActive("Tooltip Storage Item")) {
 			ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Storage Item");
 		}
 
 		switch(slotType) {
 		case multiSlotType.STUFF:
-			(ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Storage Item") as TooltipStorageItem).UpdateView(reward.ItemRef, transform, StorageType.Stuff, true);
+			ShowTooltip<TooltipStorageItem>("Tooltip Storage Item").UpdateView(reward.ItemRef, transform, StorageType.Stuff, true);
 			break;
 		case multiSlotType.FURNITURE:
-			(ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Storage Item") as TooltipStorageItem).UpdateView(reward.ItemRef, transform, StorageType.Furniture, true);
+			ShowTooltip<TooltipStorageItem>("Tooltip Storage Item").UpdateView(reward.ItemRef, transform, StorageType.Furniture, true);
 			break;
 		case multiSlotType.EQUIPMENT:
-			(ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Equipment") as TooltipEquipment).UpdateView(reward.ItemRef, transform, TooltipEquipment.ActionMode.None, false);
+			ShowTooltip<TooltipEquipment>("Tooltip Equipment").UpdateView(reward.ItemRef, transform, TooltipEquipment.ActionMode.None, false);
 			break;
 		case multiSlotType.ARTIFACT:		
-			(ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Prop Action") as TooltipPropAction).UpdateView(reward.ItemRef, transform, IdentifierType.FieldDeco, true, 0.0f);
+			ShowTooltip<TooltipPropAction>("Tooltip Prop Action").UpdateView(reward.ItemRef, transform, IdentifierType.FieldDeco, true, 0.0f);
 			break;
 		case multiSlotType.SPECIALTY:		
-			(ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Prop Action") as TooltipPropAction).UpdateView(reward.ItemRef, transform, IdentifierType.SpecialtyMaker, true, 0.0f);
+			ShowTooltip<TooltipPropAction>("Tooltip Prop Action").UpdateView(reward.ItemRef, transform, IdentifierType.SpecialtyMaker, true, 0.0f);
 			break;
 		case multiSlotType.TICKET:
-			(ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Storage Item") as TooltipStorageItem).UpdateView(reward.ItemRef, transform, StorageType.Ticket, true);
+			ShowTooltip<TooltipStorageItem>("Tooltip Storage Item").UpdateView(reward.ItemRef, transform, StorageType.Ticket, true);
+			break;
+		case multiSlotType.COIN:
+		case multiSlotType.CRYSTAL:
+		case multiSlotType.HEART:
+			// Currencies have no tooltip by design, so there is nothing to report.
+			break;
+		default:
+			LogUnhandledKind("Press");
 			break;
 		}
 	}
@@ -204,4 +239,65 @@
 		ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Prop Action");
 		ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Equipment");
 	}
+
+	/// <summary>
+	/// Shows the named widget and returns it as the tooltip type the caller needs. If the widget is
+	/// missing or has another type, an error is logged and null is still returned, so the caller's
+	/// UpdateView call fails with the usual null reference right after the explanation.
+	/// </summary>
+	T ShowTooltip<T>(string widgetName) where T : class {
+		var widget = ManagerBase<WidgetManager>.Instance.ShowWidget(widgetName);
+		T tooltip = widget as T;
+		if(tooltip == null) {
+			string found = widget == null ? "nothing" : widget.GetType().Name;
+			Debug.LogError(SlotMessage("Widget \"" + widgetName + "\" should be " + typeof(T).Name + " but ShowWidget returned " + found), this);
+		}
+		return tooltip;
+	}
+
+	void WarnIfNotRecorded(string action) {
+		if(!hasRecordedType) {
+			Debug.LogWarning(SlotMessage(action + " on a slot that was never filled, treating it as COIN"), this);
+		}
+	}
+
+	/// <summary>
+	/// Reached only when a kind is added to multiSlotType without a case in the calling switch.
+	/// </summary>
+	void LogUnhandledKind(string action) {
+		Debug.LogError(SlotMessage(action + " does not handle this reward kind"), this);
+	}
+
+	string SlotMessage(string problem) {
+		return "[MailBoxMultiSlot] " + problem + " (slot " + SlotPath() + ", " + DescribeReward() + ")";
+	}
+
+	/// <summary>
+	/// Reads only the field that belongs to the recorded kind, since the other may be stale.
+	/// </summary>
+	string DescribeReward() {
+		if(!hasRecordedType) {
+			return "no reward recorded";
+		}
+
+		switch(slotType) {
+		case multiSlotType.COIN:
+		case multiSlotType.CRYSTAL:
+		case multiSlotType.HEART:
+			return slotType + " amount " + rewardValue;
+		default:
+			return slotType + " item " + reward.ItemRef + " x" + reward.Count;
+		}
+	}
+
+	/// <summary>
+	/// Full hierarchy path, because the slot's own name says little in a log read off a device.
+	/// </summary>
+	string SlotPath() {
+		string path = name;
+		for(Transform parent = transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
 }
